Objects can only be asked for an event by its type, number and collision partner, yet the language server often starts from an event's code file, such as Step_0.gml or Collision_obj_wall.gml. Each caller has to take that name apart itself, while room instances can already be found from their creation code file name. We want to get from an event file name to the object's event, optionally creating it when it is absent, and from an event back to its file name. Names that stand for no event must yield nothing and create nothing. Existing lookups stay as they are.

FindEvent wants three things that a caller holding a file path does not have: an event type number, an event number and, for a collision, the other GMObject. AddNewEvent needs the same three to build its GMEvent. The room lookup, by contrast, compares the name from GetCodePath, stripped of its extension, with the given name and ignores case. Events are the half of the model where a file name cannot be used directly, so I want to close that gap in both directions.

The format is simple: a type name, an underscore, then a subject. For most events the subject is a number; for a collision it is the name of the other object. Object names usually contain underscores themselves, so the split has to be at the first one. For Collision_obj_wall the first underscore is at index 9 and leaves obj_wall; splitting at the last would give a type of Collision_obj, which means nothing. I assume that no event type name contains an underscore, which is probably so but worth checking against the names the model returns.

One alternative is to copy the room approach: compute a file name for every event in eventList and compare strings. That works for finding, but not for creating, because creation needs the type, number and object rather than a string. I would end up writing the parser anyway. So I parse once, in a private ReadEventFileName, and let both FindEventFromFilename and FindOrAddEventFromFilename hand the result to the existing FindEvent and AddNewEvent. The rules for matching and constructing events then stay in one place.

Failure needs an explicit answer. FindEvent compares collisionObjectId with other, so a collision lookup with a null other matches an event whose own collision object is null. If an unknown object name simply became null, Collision_obj_gone could return an unrelated dangling collision event, and the creating variant could add one with no partner. ReadEventFileName therefore returns false when the object cannot be found, and both callers return null without reaching FindEvent or AddNewEvent.

Numbers need the same strictness. A default integer parse accepts a sign and surrounding spaces, so a file called Step_-1 would pass as an event number. I use NumberStyles.None with the invariant culture, which takes digits only, and this is what calls for System.Globalization. Leading zeros still pass, so Step_00 reads as number 0; I accept that, since it can only lead to the same event as Step_0. An empty subject for a numbered event, or one too large for an int, fails the parse and gives null.

The type name goes through the existing GetEventNumFromString on EventToString, which despite its name should yield the type, with a negative value for an unknown one; I only rely on that sign. I also reject a name whose underscore comes first. The model may well return an empty string for type numbers it does not know, and then _0 could match such a type by accident.

For the collision partner I want an object and nothing else. FindPrimaryResourceByName already takes a type and drops a resource that is not an instance of it, so a small FindObjectByName beside it passes typeof(GMObject) and casts. It also answers null when there is no project, because AddNewEvent already allows for an object whose project is null and FindPrimaryResourceByName would dereference it. GMProjectService calls FindPrimaryResourceByName with ProjectInfo.Current; I leave its signature and its result alone.

The reverse direction is a CodeFileName property on GMEvent, without an extension. It is computed each time rather than stored, which matters because GMProjectService renames assets by assigning their name: after obj_wall becomes obj_brick, the collision event answers Collision_obj_brick at once. The file on disk may carry the old name until the project is saved, so a caller that renames has to keep that in mind. A collision event with no object has no meaningful name, and the property returns null rather than a bare Collision_.

Take Step_0.gml on an object that has that event. Today the caller has to know the number for Step and call FindEvent with it, 0 and null. With the new member, the extension goes, the underscore at index 4 separates Step from 0, the parse gives 0, and FindEvent receives the same arguments. Take Collision_obj_wall.gml on an object without that event: the finding member returns null, while the creating one calls AddNewEvent with the collision type, number 0 and obj_wall. A second call then finds that event, so nothing is doubled.

AddNewEvent itself stays unconditional: it appends whenever it is called, and I do not want to change that for whoever uses it now. The check for an existing event belongs in the new member, whose name says that it finds first. Whether object names match regardless of case depends on the project's FindResourceByName, which I leave to decide that.

A test should pin down the round trip: for a numbered event and a collision event, FindEventFromFilename given CodeFileName returns the same event, also when the name comes with a folder and an extension. It should check that an object name with several underscores survives. It should also check that Step_, Step_-1, Nonsense_0, a name without an underscore and a collision with an unknown object all return null, and that the creating member leaves eventList at its old length for each of them. Last, calling the creating member twice with one valid name should give the same event and a single entry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SolbeTec.Core.Utils;
 using SolbeTec.GMX;
 
@@ -10,7 +11,36 @@
 /// </summary>
 public static class ModelExtensions
 {
+    private const char EventFileNameSeparator = '_';
+
     private static bool leniencyMode;
+
+    /// <summary>
+    /// Reads an event file name ("Step_0", "Collision_obj_wall"; a folder and an extension are ignored).
+    /// False when it names no known event type, no event number or no object of the project.
+    /// </summary>
+    private static bool ReadEventFileName(GMProject project, string fileName, out int eventType, out int eventNum, out GMObject other)
+    {
+        eventType = -1;
+        eventNum = 0;
+        other = null;
+
+        // The first separator: the name of a collision's object may hold more of them.
+        string name = FileAPIPath.GetFileNameWithoutExtension(fileName ?? "");
+        int separator = name.IndexOf(EventFileNameSeparator);
+        if (separator <= 0) return false;
+
+        eventType = EventToString.GetEventNumFromString(name[..separator]);
+        if (eventType < 0) return false;
+
+        string subject = name[(separator + 1)..];
+        if (eventType == EventToString.CollisionEvent)
+        {
+            other = CoreResourcesUtility.FindObjectByName(project, subject);
+            return other != null;
+        }
+        return int.TryParse(subject, NumberStyles.None, CultureInfo.InvariantCulture, out eventNum);
+    }
 
     extension(ProjectInfo)
     {
@@ -32,6 +62,12 @@
         public GMEvent FindEvent(int eventType, int eventNum, GMObject other)
             => gmObject.eventList.FirstOrDefault(e => e.eventType == eventType && (eventType == EventToString.CollisionEvent ? e.collisionObjectId == other : e.eventNum == eventNum));
 
+        /// <summary>The object's event whose code file has this name; null when the object has none or the name stands for no event.</summary>
+        public GMEvent FindEventFromFilename(string fileName)
+            => ReadEventFileName(gmObject.project, fileName, out int eventType, out int eventNum, out GMObject other)
+                ? gmObject.FindEvent(eventType, eventNum, other)
+                : null;
+
         public GMEvent AddNewEvent(int eventType, int eventNum, GMObject other)
         {
             var gmEvent = new GMEvent { project = gmObject.project, parent = gmObject, eventType = eventType, eventNum = eventNum, collisionObjectId = other, isDnD = false };
@@ -39,6 +75,12 @@
             gmObject.project?.AddResourceToStorage(gmEvent, true);
             return gmEvent;
         }
+
+        /// <summary>The object's event whose code file has this name, added when the object has none; null when the name stands for no event.</summary>
+        public GMEvent FindOrAddEventFromFilename(string fileName)
+            => ReadEventFileName(gmObject.project, fileName, out int eventType, out int eventNum, out GMObject other)
+                ? gmObject.FindEvent(eventType, eventNum, other) ?? gmObject.AddNewEvent(eventType, eventNum, other)
+                : null;
     }
 
     extension(GMRoom room)
@@ -46,6 +88,21 @@
         /// <summary>The instance whose creation code file has this name (without extension).</summary>
         public GMRInstance FindInstanceFromCCFilename(string fileName)
             => room.AllInstances().FirstOrDefault(i => string.Equals(FileAPIPath.GetFileNameWithoutExtension(i.GetCodePath() ?? ""), fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    extension(GMEvent gmEvent)
+    {
+        /// <summary>The name (without extension) of the event's code file; null for a collision event without an object.</summary>
+        public string CodeFileName
+        {
+            get
+            {
+                string subject = gmEvent.eventType == EventToString.CollisionEvent
+                    ? gmEvent.collisionObjectId?.name
+                    : gmEvent.eventNum.ToString(CultureInfo.InvariantCulture);
+                return subject == null ? null : EventToString.GetEventTypeName(gmEvent.eventType) + EventFileNameSeparator + subject;
+            }
+        }
     }
 
     extension(MacroExpansion)
@@ -99,4 +156,8 @@
         ResourceBase resource = project.FindResourceByName(name, type);
         return resource != null && (type == null || type.IsInstanceOfType(resource)) ? resource : null;
     }
+
+    /// <summary>The object of a name; null when the project has none (or there is no project).</summary>
+    public static GMObject FindObjectByName(GMProject project, string name)
+        => project == null ? null : FindPrimaryResourceByName(project, name, typeof(GMObject)) as GMObject;
 }
